Deserializing an object can silently lose field values. When two instance fields of the type's hierarchy reduce to the same lowercased name, only one of them is remembered. A typical case is a derived auto-property `Id` next to a base field `id`. The other field is never restored and keeps whatever the constructor left in it. With a constructor, the wrong value can also be passed in.

Every serialized field should come back with its own value. A constructor parameter with such a name should receive the value of the most derived matching field.

DeserializeComplexType reads each child value in descriptor order and files it in one dictionary, dataMap, keyed by a lowercased name. For auto-properties that name has the backing-field decoration stripped. The dictionary serves two purposes at once. It is the lookup for constructor parameters, and its values are the list of fields that get assigned by reflection after construction. Because the key is not unique across the hierarchy, `dataMap[key] = (field, value)` simply overwrites the earlier entry. The comment beside it even says so: the base field wins because it is read later.

That comment describes data loss, not just an odd preference. Take Derived : Base, where Derived has `public int Id { get; set; }` and Base has `protected int id`. The backing field `<Id>k__BackingField` becomes "id", and Base's field is also "id". Field order is derived first, so the values might be 7 for the property and 3 for the base field. Today dataMap ends up holding only (Base.id, 3). With a parameterless constructor, the final loop sets Base.id to 3 and never touches the property, which stays 0. The same happens with two fields in one class that differ only in case.

The constructor path is worse. If Derived only has `Derived(int id)`, the parameter is fed 3, the base field's value. dataMap.Remove("id") then drops the only entry, so nothing corrects the property afterwards. The object comes back with Id = 3 instead of 7, and the base field holds whatever the constructor did with the argument.

The fix is to stop using one structure for both jobs. I will keep every (field, value) pair in a list in serialized order, which is the order GetComplexTypeFields produced. Beside it goes a dictionary from key to a queue of positions in that list. No field can be displaced by another any more. Keys that are shared simply get more than one position in their queue.

For constructor parameters, I dequeue the first position for the parameter's lowercased name. Fields are read from the type up to object, so the first position is the most derived field. That is almost certainly what a derived class's own constructor parameter is meant to initialise. A boolean array of the same length then marks which positions were consumed by the constructor. This replaces the Remove call, which previously kept those fields from being assigned twice. When no position is left, or the key is absent, the same InvalidOperationException with the same message is thrown as today.

Using a queue rather than simply taking index zero also covers a constructor with two parameters that differ only in case. Each gets its own field in order. Today the second of those would fail because Remove had already emptied the key. Now it only fails if there are fewer matching fields than parameters. I prefer this to matching on field type. Type matching would be a second heuristic and could silently pick an unrelated field of the same type. Order gives a rule that is easy to explain.

The final loop walks the list by index and skips consumed positions. Every field that did not feed the constructor is written with its own value, as the comment promises. Writing happens in serialized order rather than in dictionary enumeration order. No field is written twice, so the order does not affect the outcome. A struct still works as before, since FieldInfo.SetValue on the boxed instance from Activator.CreateInstance updates that box in place.

With the new code, the parameterless example restores Id = 7 and id = 3. In the constructor example, `Derived(int id)` receives 7 from the derived property. The base field id is then set to 3 by reflection, because its position was never consumed. Types without any name collision behave exactly as before. Each key has one position, the constructor consumes the same fields Remove used to drop, and the remaining fields receive the same values.

The comments need matching updates. The remark about base fields winning on equal keys becomes false. So does the remark about removing the entry, and the opening comment that describes a single dictionary. I will rewrite them to describe the list, the per-key positions and the consumed flags. Nothing on the serializing side changes. Descriptors, lengths, field order and the bytes written all stay the same, so data serialized earlier and the MemoryManager round trip keep working unchanged. Serialize and Deserialize keep their signatures.

A test should round-trip a derived class whose auto-property and a base field lowercase to the same key, and assert both values survive. It should do this once with a parameterless constructor and once with a constructor taking that parameter. In the second case the derived value must go to the constructor and the base field must still hold its own value. A class whose constructor parameter has no matching field should still throw the same InvalidOperationException.

@@ -197,8 +197,11 @@
    {
       var type = descriptor.DataType;
 
-      // Deserialize field values once, store them in a dictionary indexed by lowercase field/parameter names
-      Dictionary<string, (FieldInfo Field, object Value)> dataMap = new();
+      // Deserialize field values once, keeping every field in serialized order. Fields are also
+      // indexed by lowercase field/parameter names; several fields may share a key, so each key maps
+      // to all of their positions, derived fields first.
+      var fieldValues = new List<(FieldInfo Field, object Value)>(descriptor.FieldDescriptors.Count);
+      var fieldIndicesByKey = new Dictionary<string, Queue<int>>();
 
       // Advances by each child's recorded Length, which mirrors the offsets used in
       // SerializeComplexType.
@@ -216,15 +219,25 @@
             .ToLower();
          // An auto-property backing field named <Width>k__BackingField becomes "width", so it can
          // match a constructor parameter named width, while a plain field _width keeps its
-         // underscore. Equal keys overwrite each other, so when a base class and a derived class
-         // share a lowercased name, the base field wins because it is read later.
-         dataMap[key] = (field, value);
+         // underscore. Fields with equal keys, such as a base and a derived field sharing a
+         // lowercased name, are all kept so that none of their values is lost.
+         fieldValues.Add((field, value));
+         if (!fieldIndicesByKey.TryGetValue(key, out var indices))
+         {
+            indices = new Queue<int>();
+            fieldIndicesByKey[key] = indices;
+         }
+
+         indices.Enqueue(i);
       }
 
       // Prefer parameterless constructor...
       var constructor = type.GetConstructor(Type.EmptyTypes);
 
       object deserializedObject;
+      // Marks the fields whose values went into constructor parameters, so they are not assigned
+      // a second time after construction.
+      var consumedByConstructor = new bool[fieldValues.Count];
 
       // ...otherwise use the first constructor; a struct that declares none starts from its default
       // value
@@ -250,26 +263,33 @@
          {
             var parameter = parameters[i];
             var parameterName = parameter.Name!.ToLower();
-            if (!dataMap.TryGetValue(parameterName, out var valueTuple))
+            // The first unused field with a matching key is taken, which is the most derived one
+            // because fields are read in derived-to-base order.
+            if (!fieldIndicesByKey.TryGetValue(parameterName, out var candidates) ||
+                !candidates.TryDequeue(out var fieldIndex))
             {
                throw new InvalidOperationException(
                   $"No value found for constructor parameter '{parameterName}' of type {type.FullName}.");
             }
 
-            constructorParameterValues[i] = valueTuple.Value;
-            // Removing the entry stops the field from being assigned a second time after
-            // construction.
-            dataMap.Remove(parameterName);
+            constructorParameterValues[i] = fieldValues[fieldIndex].Value;
+            consumedByConstructor[fieldIndex] = true;
          }
 
          deserializedObject = constructor.Invoke(constructorParameterValues);
       }
 
       // Set properties
-      foreach (var (field, value) in dataMap.Values)
-      {
-         // The remaining fields are written by reflection after construction, overwriting whatever
-         // the constructor set in them.
+      for (var i = 0; i < fieldValues.Count; ++i)
+      {
+         if (consumedByConstructor[i])
+         {
+            continue;
+         }
+
+         // The remaining fields are written by reflection after construction, in serialized order,
+         // overwriting whatever the constructor set in them.
+         var (field, value) = fieldValues[i];
          field.SetValue(deserializedObject, value);
       }
 
